The room-nights in the guest statistics are too high whenever guests from different countries share a room. A reservation for one room over three days, with one German and one Polish guest, adds three room-nights to each country, so a single room is reported as six. Each reservation should add its room-nights only once, under the country most of its registered guests come from. A tie should always resolve the same way: a known country before a missing one, then by symbol order. Countries that only share such rooms may then show zero room-nights. Guest and person-night figures must not change.

The query behind the report returns one row per reservation and guest country. That grain suits persons, because osob is the number of linked clients from that one country, and persons from different rows can be added freely. It does not suit rooms. A reservation is for one room, and when its guests come from two countries, the same room comes back on two rows.

The grouping loop ignores that difference. For every source row it adds dni to pokojonocy, both when it creates the country's row and when it merges into an existing one. Nothing there asks whether another row of the same reservation has already counted the room. So the inflation grows with the number of distinct countries in a reservation, and a room shared by three nationalities counts three times.

Take a reservation of three days with one guest stored as DE and one stored as PL. Today DE receives 1 person, 3 person-nights and 3 room-nights, and PL receives the same, so one room yields 6 room-nights. With one row per reservation carrying the room, DE gets 3 and PL gets 0, which adds up to the 3 nights the room was really in use. Persons and person-nights stay at 1 and 3 for each country.

The simplest correction would be to let the first row of each reservation carry the room. I don't want that, because the choice would then depend on the order in which the countries of one reservation come back, and nothing I rely on here fixes that order. Splitting the nights between countries is no better: pokojonocy is stored as a whole number, and three nights over two countries don't divide. Correcting only an overall total would leave the country rows adding up to something else. Giving the whole room to one country keeps the figures whole and the rows consistent with their sum.

The country with the most registered guests is the natural holder. With one DE guest and two PL guests for three days, PL takes the 3 room-nights and DE takes 0, where today each gets 3. For ties I need a rule that doesn't depend on row order, so a row with a symbol goes ahead of one without, and after that the symbols are compared ordinally. That is arbitrary between two real countries, but the same data always gives the same report. A guest whose country was never filled in should not take the room from one whose country is known.

The loop also treats the symbol 48 as PL, and the choice of holder has to agree with it. If a reservation has one guest under 48, one under PL and one under DE, comparing raw symbols would see a three-way tie. Counted as the loop counts them, PL has two guests and should win. For two days that gives PL 2 room-nights and DE 0, against 4 and 2 today. I therefore want the mapping in one place, CountrySymbol, used both by the loop and by the choice, so the two can't drift apart. Whichever of the 48 and PL rows carries the mark makes no difference, since both end up in the same country row.

Timing matters as well. The choice should rest on registered clients, so it has to run straight after the query, before osob is raised to cover booked persons without client records. Done later, the extra persons could tip the balance towards whichever row happened to receive them. AssignRooms only writes the new pokoj column and leaves osob alone, so the guest figures come out as before.

The other query variant has to keep working too, even if it is probably not in use at the moment. I give pokoj a default of 1, which ADO.NET fills into the rows already loaded when the column is added, and only run the choice for variant 1. Rows of variant 2 then still add their days as they do now. I would not extend the rule to that variant here, because its rows come from a different query, and what one of them stands for needs checking separately.

The visible consequence is that a country row can now hold persons and person-nights but zero room-nights. That is correct for a country whose guests only shared rooms held by another, though the template should be checked in case it divides by that column. Gus.Show and Gus.Report are called with the same arguments as today, and neither signature needs to change.

A test should pin down the DE and PL tie, the two-against-one case, the 48 and PL combination, and a tie with a missing symbol. Each of the first three should also be run with its rows in reverse order and give the same room-nights. A reservation with a single country must keep its present figures, and two separate reservations from the same country must still add up, for instance 3 and 2 days giving 5 room-nights.

@@ -103,6 +103,38 @@
             element.AppendChild(node);
         }
 
+        /// <summary>
+        /// Country symbol a source row is reported under; rows whose symbol is 48 are merged with
+        /// those stored as PL.
+        /// </summary>
+        private static string CountrySymbol(DataRow row)
+        {
+            string value = row["symbol"].ToString();
+            return value == "48" ? "PL" : value;
+        }
+
+        /// <summary>
+        /// Sets pokoj to 1 on one row of each reservation and to 0 on its other rows, so that the
+        /// room is counted once. The country with the most guests in osob gets the room; on a tie
+        /// a known country goes before an empty one, then the lower symbol wins.
+        /// </summary>
+        private static void AssignRooms(DataTable reservations)
+        {
+            foreach (var reservation in reservations.Rows.Cast<DataRow>().GroupBy(x => (int)x["RezerwacjaID"]))
+            {
+                DataRow main = reservation
+                    .GroupBy(x => CountrySymbol(x))
+                    .OrderByDescending(g => g.Sum(x => Convert.ToInt32(x["osob"])))
+                    .ThenBy(g => g.Key == "")
+                    .ThenBy(g => g.Key, StringComparer.Ordinal)
+                    .First().First();
+                foreach (DataRow row in reservation)
+                {
+                    row["pokoj"] = row == main ? 1 : 0;
+                }
+            }
+        }
+
         public static void getData(DateTime dtStr, DateTime dtEnd,int HotelID)
         {
             // Selects between the reservation query (1) and a service-based query whose rows carry
@@ -147,8 +179,9 @@
                 document.Save("GUSSettings.xml");
             }
 
-            // Variant 1 yields one row per reservation and guest country: osob counts linked
-            // clients from that country, osob2 sums adults and three child categories booked. Only
+            // Variant 1 yields one row per reservation and guest country, so a room shared by
+            // guests from two countries comes back twice. osob counts linked clients from that
+            // country, osob2 sums adults and three child categories booked. Only
             // status 3 or 4 is taken, and a stay overlaps the range when it starts no later than
             // @DataDo and ends no earlier than @DataOd.
             string SQLText_ = "SELECT ";
@@ -187,6 +220,15 @@
             // hotel_id is sent as TinyInt, so it must fit in 0 to 255.
             com_1.AddParameter("@hotel_id", System.Data.SqlDbType.TinyInt, HotelID);
             DataTable tab_ = DataBase.Basic.ExecuteDataTable2(com_1);
+
+            // pokoj tells whether a row carries the room of its reservation; the default of 1
+            // fills the loaded rows, so variant 2 counts every row.
+            DataColumn pokojColumn = new DataColumn("pokoj", typeof(int));
+            pokojColumn.DefaultValue = 1;
+            tab_.Columns.Add(pokojColumn);
+            // Must run while osob still holds only registered clients, before it is raised below
+            // to cover booked persons without client records.
+            if (wariant == 1) AssignRooms(tab_);
 
 
             if (wariant == 1)
@@ -246,9 +288,9 @@
             
             foreach (DataRow row in tab_.Rows)
             {
-                symbol = row["symbol"].ToString();
-                // Rows whose symbol is 48 are merged with those stored as PL.
-                if (symbol == "48") symbol = "PL";
+                symbol = CountrySymbol(row);
+                // 1 when this row carries the room of its reservation, otherwise 0.
+                int pokoj = Convert.ToInt32(row["pokoj"]);
                 osob = Convert.ToInt32(row["osob"]);
                 dts = (DateTime)row["dtStr"];
                 dte = (DateTime)row["dtEnd"];
@@ -271,16 +313,17 @@
                     {
                         kraj = "";
                     }
-                    // Each source row adds its persons, persons times days, and its days once as
-                    // room-nights, here and in the merge branch below; 2 persons for 3 days add 2,
-                    // 6 and 3.
-                    table.Rows.Add(symbol, kraj, osob, osob * dni, dni);
+                    // Each source row adds its persons and persons times days, and its days as
+                    // room-nights only when it carries the room, here and in the merge branch
+                    // below; 2 persons for 3 days add 2, 6 and 3, or 2, 6 and 0 when another row
+                    // of the reservation carries the room.
+                    table.Rows.Add(symbol, kraj, osob, osob * dni, dni * pokoj);
                 }
                 else
                 {
                     newRow["osob"] = (int)newRow["osob"] + osob;
                     newRow["osobodoby"] = (int)newRow["osobodoby"] + (osob * dni);
-                    newRow["pokojonocy"] = (int)newRow["pokojonocy"] + dni;
+                    newRow["pokojonocy"] = (int)newRow["pokojonocy"] + dni * pokoj;
                 }
             }
 
